The obstacle collider preview draws the same mesh on every collider, whatever its shape. Sphere and capsule colliders are shown as whatever generic mesh is assigned, and mesh colliders are not shown as their real outline. Level designers therefore cannot judge where a round or custom-shaped obstacle actually blocks. The preview should match each collider's shape. It should be possible to assign a separate preview mesh for upright capsules and for spheres, and mesh colliders should preview their own collision mesh. Anything left unassigned should fall back to today's single preview mesh.

Today `Show` walks every `Collider` under the tool, clears any `MeshFilter` and `MeshRenderer` already on that object, and adds fresh ones with `mf.mesh = mesh` and `mr.sharedMaterial = material`. The only mesh it ever uses is the single public `mesh` field. The type of collider is never looked at, so a `SphereCollider`, a `CapsuleCollider`, a `BoxCollider` and a `MeshCollider` all get the same preview. If `mesh` is a cube, which is the natural choice for box-shaped obstacles, a sphere collider looks like a box of the same extents, and a mesh collider looks like a box no matter what its collision mesh is.

The need is a better choice of preview mesh per collider, made where `mf.mesh` is assigned. I will put the decision in a small private helper that takes the collider and returns a mesh. `Show` then calls it in place of reading `mesh` directly. The removal and re-adding of components stays as it is, and so do the material and the `show` flag. `Hide` does not care which mesh was used, so it stays unchanged.

For spheres and capsules there is no shape data on the collider that could be turned into a mesh without building geometry by hand. The simplest fit for the current inspector-driven workflow is two more optional public `Mesh` fields beside `mesh`: one for capsules and one for spheres. A designer drops Unity's built-in sphere and capsule meshes into them. When either is left empty, the helper falls back to `mesh`, so a scene set up today keeps exactly the preview it has now.

A mesh collider is different, because it already carries its own geometry in `sharedMesh`. Using that directly shows the true blocking shape and needs no extra field. If `sharedMesh` is null, the helper falls back to `mesh` as before. I considered one generic "per-type mesh" lookup table instead of named fields. But the file is otherwise a flat set of inspector fields, and a dictionary-like structure does not serialise or show nicely in the inspector. Two named fields fit the existing style better.

Capsules need one extra condition. A preview mesh for a capsule stands upright along local y, but `CapsuleCollider.direction` can be 0 or 2 for the x or z axis. Drawing an upright capsule over a sideways collider would mislead more than the fallback mesh does. So the capsule mesh is only chosen when `direction == 1`, and other capsules get `mesh` as today. `LateUpdate` still stretches every transform's y scale to `Height`. That affects the collider and its preview equally, so the previews keep matching.

With `mesh` set to a cube and `sphereMesh` set to a sphere, take a child with a `SphereCollider`. Today `Show` gives it the cube. Afterwards it gets the sphere. For a child with a `CapsuleCollider` whose `direction` is 2, both before and after, the result is the cube, because the capsule mesh is only used for y-aligned capsules. A `MeshCollider` whose `sharedMesh` is some rock mesh shows the cube today and the rock afterwards. A `BoxCollider` shows the cube in both cases.

Beyond `Show`, the header comment needs a small correction. It says a preview mesh is attached to each collider's object, and it should now say that the mesh is chosen to match the collider's shape. The new fields get a short comment explaining the fallback. No public name changes, `mesh` keeps its meaning as the default, and `Show` and `Hide` keep their signatures, so any editor script that calls them is unaffected.

A test in edit mode should build a tool with one child each of box, sphere, y-aligned capsule, x-aligned capsule and mesh collider, then call `Show`. It should check the mesh on each `MeshFilter`. The box and the x-aligned capsule should have `mesh`, the sphere and the upright capsule their dedicated meshes, and the mesh collider its own `sharedMesh`. It should then clear `capsuleMesh` and `sphereMesh`, call `Show` again, and confirm that everything except the mesh collider falls back to `mesh`, with exactly one `MeshFilter` per object.

@@ -1,7 +1,8 @@
 /*
  * Shapes obstacle colliders in edit mode. In the editor, every LateUpdate sets all child
  * transforms, and its own, to the same height resting on yPlus. Show and Hide attach or remove a
- * preview mesh on each collider's object. In play mode the component removes itself.
+ * preview mesh on each collider's object; Show picks the mesh that best matches the collider's
+ * shape and falls back to mesh. In play mode the component removes itself.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
         [HideInInspector]
         public bool show;
         public Mesh mesh;
+        // Optional preview meshes for capsule and sphere colliders; when left empty, mesh is used.
+        public Mesh capsuleMesh;
+        public Mesh sphereMesh;
         public Material material;
 
         public float Height;
@@ -54,7 +58,7 @@
                 DestroyImmediate (c.GetComponent<MeshRenderer> ());
 
                 MeshFilter mf = c.gameObject.AddComponent<MeshFilter> ();
-                mf.mesh = mesh;
+                mf.mesh = PreviewMeshFor (c);
                 MeshRenderer mr = c.gameObject.AddComponent<MeshRenderer> ();
                 mr.sharedMaterial = material;
             }
@@ -73,5 +77,29 @@
 
             show = false;
         }
+
+        // Picks the preview mesh that best matches the collider's shape. Capsules are only matched
+        // when they run along the local y axis, because the preview mesh stands upright.
+        Mesh PreviewMeshFor (Collider c)
+        {
+            CapsuleCollider capsule = c as CapsuleCollider;
+            if (capsule != null && capsule.direction == 1 && capsuleMesh != null)
+            {
+                return capsuleMesh;
+            }
+
+            if (c is SphereCollider && sphereMesh != null)
+            {
+                return sphereMesh;
+            }
+
+            MeshCollider meshCollider = c as MeshCollider;
+            if (meshCollider != null && meshCollider.sharedMesh != null)
+            {
+                return meshCollider.sharedMesh;
+            }
+
+            return mesh;
+        }
     }
 }
